The inventory manager can end up with an out-of-date record of what the player owns. Inventory answers can come either from the cache or from the server, and the manager applies whichever one arrives last. If a cached answer comes in after the live one, the older ownership replaces the newer. An item the player has just bought would then read as not owned until the app restarts.

Once a live inventory answer has been applied, a later cached answer must not override it. Cached answers should still be used while no live answer has arrived.

Today `Init` creates an `InventoryServer` with this manager as its delegate and asks for the inventory with `CACHE_TIME`. That allows an answer served from the cache. The delegate has two success entry points, `InventorySuccess` for a live answer and `InventoryCacheSuccess` for a cached one. Both go straight to `SetInventory`. That method clears `m_ownedItems` and refills it from every `Inventory` hit. Whatever answer is processed last therefore wins outright, and the manager never checks where it came from.

That is only safe if the cached answer always arrives before the live one. The constant's comment says young answers "come from the cache first", which suggests the cache is meant to be the quick first answer and the server the authoritative one. The two arrive through separate callbacks, though, and nothing here enforces their order. A cache read that finishes late, or a live answer that comes back quickly, reverses them. Because `SetInventory` starts with `Clear()`, the stale set does not merge with the fresh one. It replaces it.

Here is a concrete case. The cache holds an `Inventory` whose `items` are "a" and "b". The player has since bought "c", so the live answer lists "a", "b" and "c". If the live answer is handled first and the cached one second, the current code leaves `m_ownedItems` as {"a", "b"}, and `GetPlayerOwnsInventoryItem` answers false for the item whose `clientID` is "c". With the fix the cached answer is dropped, the set stays {"a", "b", "c"}, and "c" reads as owned. In the usual order, cache first and then live, both versions end with {"a", "b", "c"}.

The fix is to remember that a live answer has been applied, and to have `InventoryCacheSuccess` do nothing once that is true. `InventorySuccess` sets the marker and then applies the answer as it does now. Cached answers are still applied while nothing live has arrived, so the quick first paint the cache exists for is kept. A live answer always overwrites, so two live answers in a row behave as they do today.

I considered comparing the answers themselves, for example keeping the union of cached and live ownership. That would be wrong. Ownership can shrink, for instance through a refund or an expired item, and a union would keep items the server no longer lists. I also considered changing `SetInventory` to stop clearing. That has the same flaw, and it would also keep stale entries when the same kind of answer repeats. The question is only which source is authoritative, and a single flag answers it without touching how an answer is read.

The flag also does not need to reset. The manager is a singleton and `Init` runs once, so the marker only goes one way for the life of the instance. If the live request fails, `FailedInventory` still only logs. Any cached ownership already applied stays in place, which is the behaviour wanted when offline. If the live request fails and no cache was ever answered, the set stays empty, as it does today.

The inventory item list has the same kind of exposure in principle. It comes through the single `SetInventoryItems` callback, which gives no way to tell a cached answer from a live one, so there is nothing in this class to tell apart there. I leave it as it is rather than guess. The ownership set matters most, because it changes after a purchase, while the catalogue changes rarely.

Callers are unaffected in shape. `GetPlayerOwnsInventoryItem` still looks up `item.clientID` in the same set, and `GetInventoryItems` is unchanged. So XP filtering, the inventory cells and the existing test that converts the item list to ownership flags all get the same results whenever the answers arrive in the usual order. The only difference a caller can notice is in the reversed order, where they now see the fresher ownership.

A test should drive the delegate directly. It should call `InventorySuccess` with a handler listing "a", "b" and "c", then `InventoryCacheSuccess` with one listing only "a" and "b", and assert that "c" is still owned. A companion case should call only `InventoryCacheSuccess` and check that the cached ownership is applied. A third should deliver the cache first and then the live answer, and check that the live contents replace it, including an item the live answer no longer lists.

@@ -23,6 +23,10 @@
         // The clientIDs of the items the player owns.
         private readonly HashSet<string> m_ownedItems = new HashSet<string>();
 
+        // Set once an inventory answer from the server itself has been applied. From then on a
+        // cached answer is older than what we hold and must not replace it.
+        private bool m_liveInventoryApplied;
+
         protected override void Init()
         {
             InventoryServer server = new InventoryServer(this);
@@ -41,13 +45,26 @@
         }
 
         #region Server delegate
+        /// <summary>
+        /// A live answer is authoritative: it always replaces what we hold.
+        /// </summary>
         public void InventorySuccess(ResponseObjectHandler responseObjectHandler)
         {
+            m_liveInventoryApplied = true;
             SetInventory(responseObjectHandler);
         }
 
+        /// <summary>
+        /// A cached answer is only used until a live one has arrived; arriving later it would
+        /// bring back ownership that is out of date.
+        /// </summary>
         public void InventoryCacheSuccess(ResponseObjectHandler responseObjectHandler)
         {
+            if (m_liveInventoryApplied)
+            {
+                return;
+            }
+
             SetInventory(responseObjectHandler);
         }
 
